The negative, abstract and vague word counts only find words in exactly the letter case stored in the database. A word that starts a sentence or is written in capitals, such as "Bad" or "VERY", is missed. Its group's count and percentage come out lower than the text deserves. Callers should be able to ask for these three lookups to ignore letter case. The current case-sensitive behaviour must stay the default, so existing results do not shift. The content-word step should not change, because it works on part-of-speech tags.

Each of the three lookup steps, GetNegWords, GetAbstWords and GetVagueWords, builds an alternation pattern from its database rows. The pattern looks like (\bbad\b)|(\bpoor\b). Each step then calls Regex.Matches(docText, pattern) with no options. A comment in GetNegWords states that matching is case-sensitive. Only text whose letters match a row's case exactly is collected. Rows are most likely stored in lower case, so an English sentence that opens with one of these words loses that occurrence.

The losses go into the numbers. GetAnalysis turns each group's Words.Count into a truncated percent of the token count. Every missed capitalised word lowers the negative, abstract or vague percentage. Headings, sentence starts and shouted words are common places for exactly these words, so the undercount is systematic rather than rare.

I want an opt-in switch on the handle itself: a public bool IgnoreCase property that defaults to false. When it is left alone, the three Regex.Matches calls get RegexOptions.None, which is the same as the current overload without options, so existing results stay identical. When it is set, those calls get RegexOptions.IgnoreCase. I also add RegexOptions.CultureInvariant, so case folding does not depend on the current thread culture. Under some cultures, the dotted and dotless i would otherwise make "I" and "i" fail to match. A small private method hands the same options to all three lookups, so they cannot drift apart.

I considered lower-casing docText before matching. That would change the matched values stored in Words, which callers may display. It would also not help if a database row itself holds capitals. Passing a regex option keeps m.Value as the text actually written, so "Bad" is reported as "Bad". I also considered a method parameter on GetAnalysis. But the handle already keeps state across calls, the shared entity and the pattern fields, so a property fits how the class is used. It also leaves the GetAnalysis signature alone.

The content-word step stays out of this on purpose. ContentWordPattern matches tags such as NN, NNS and PRP after a slash. Its trailing \b is what keeps a short tag from matching inside a longer one. Case-insensitive matching there could let lower-case text that looks like word/nn slip through, and the tagger's output relies on upper-case tags. The property's summary says so, so nobody expects it to apply there.

Here is an example. With a single Neg row "bad" and the text "Bad results, bad luck.", the present code yields one match, "bad". With IgnoreCase set, it yields two, "Bad" and "bad". PercentNegWord then doubles for the same token count. With IgnoreCase left false, the same text still gives just "bad". A row "very" against "VERY unclear" behaves the same way for the vague group.

Edge cases stay as they were. When a table has no rows, the pattern remains empty. An empty pattern matches the empty string at every position with or without IgnoreCase, and the existing comment already describes that. The pattern fields still grow on repeated calls, because they are only appended to. That is independent of this option: duplicate alternatives do not change which text matches. Exceptions are still swallowed by each step's catch, and no new path can throw. The comment in GetNegWords that calls matching case-sensitive becomes conditional, so I reword it to name the property.

A test should pin down that the default still misses "Bad" against a "bad" row. It should also check that setting IgnoreCase collects both occurrences with their original spelling in NegWord.Words, AbstWord.Words and VagueWord.Words. A further check should confirm that ContentWord.Words is the same whether or not the flag is set.

@@ -44,6 +44,25 @@
         string VaguePattern = string.Empty;
 
         /// <summary>
+        /// When true, the Neg, Abst and Vague lookups match words regardless of letter case, so
+        /// "Bad" at the start of a sentence counts for a "bad" row and keeps its own spelling in
+        /// the group's Words. Defaults to false, which keeps case-sensitive matching. The
+        /// content-word step is not affected, because it matches upper-case tagger tags.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Regex options shared by the three word-group lookups, so they always agree.
+        /// </summary>
+        /// <returns></returns>
+        private RegexOptions GetLookupOptions()
+        {
+            if (IgnoreCase)
+                return RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            return RegexOptions.None;
+        }
+
+        /// <summary>
         /// 分析分作
         /// </summary>
         /// <param name="docText"></param>
@@ -99,10 +118,10 @@
                     else
                         NegPattern += string.Format(@"|(\b{0}\b)", sd.negContent);
                 }
-                // Matching is case-sensitive, and each occurrence is added, so a repeated word
-                // counts once per appearance. With no rows the pattern stays empty and matches an
-                // empty string at every position.
-                MatchCollection regUrl = Regex.Matches(docText, NegPattern);
+                // Matching is case-sensitive unless IgnoreCase is set, and each occurrence is
+                // added, so a repeated word counts once per appearance. With no rows the pattern
+                // stays empty and matches an empty string at every position.
+                MatchCollection regUrl = Regex.Matches(docText, NegPattern, GetLookupOptions());
                 foreach (Match m in regUrl)
                 {
                     words.Add(m.Value);
@@ -136,7 +155,7 @@
                     else
                         AbstPattern += string.Format(@"|(\b{0}\b)", sd.abstContent);
                 }
-                MatchCollection regUrl = Regex.Matches(docText, AbstPattern);
+                MatchCollection regUrl = Regex.Matches(docText, AbstPattern, GetLookupOptions());
                 foreach (Match m in regUrl)
                 {
                     words.Add(m.Value);
@@ -170,7 +189,7 @@
                         else
                             VaguePattern += string.Format(@"|(\b{0}\b)", sd.vagueContent);
                     }
-                    MatchCollection regUrl = Regex.Matches(docText, VaguePattern);
+                    MatchCollection regUrl = Regex.Matches(docText, VaguePattern, GetLookupOptions());
                     foreach (Match m in regUrl)
                     {
                         words.Add(m.Value);
